Failures in asynchronous work lose the operation they belong to. `Run` covers only what happens before its delegate returns, so a task that faults later escapes its phase and fields, and diagnostics describe whatever context is active when somebody finally looks.

We want an asynchronous counterpart to `Run` that holds the scope until the task finishes and records every failure that task carries. An exception wrapping an already recorded one should report that record's error id and context at any nesting depth and in any branch of an `AggregateException`, not only the first inner exception. Existing `Run` callers must be unaffected.

The class says it carries operation identity across asynchronous calls, but the helper that pairs a scope with failure capture is synchronous. `Run` enters a scope with a `using` declaration, returns `action()` from inside a `try`, and calls `Capture` in the `catch`. All of that ends when the delegate returns. If `T` is a task, what comes back is an unfinished piece of work, and a fault that arrives later passes through neither the `catch` nor the scope.

Take a call such as `Run("load", () => FetchAsync())`, where the task faults with an `IOException` a moment later. Today `T` is inferred as the task type, the delegate returns normally and `Run` is finished. When a caller awaits the task and calls `Capture` on the exception with no scope active, the factory falls through to `Current ?? Create()` and gets a context made with no fields. The `phase` value of `load` is gone from the description. With an asynchronous version, the exception is recorded while the scope is still open, so a later `Capture` returns that first record, with `phase` equal to `load`.

The second weakness sits in `Capture` itself. Its factory looks at `error.InnerException` and asks the table about that one object only. Suppose A is recorded with id `e1`, B wraps A without being recorded, and C wraps B. Capturing C today checks B, finds nothing and makes a new id with the context that happens to be active. I want C to answer with `e1` and A's context, because that is where the failure happened.

Aggregates make the same gap worse. `AggregateException.InnerException` is only the first entry of `InnerExceptions`. For an aggregate holding X, which nobody recorded, and then A with id `e1`, the present lookup sees X, misses and invents a fresh id. Task-based code produces aggregates readily, so an asynchronous runner without a better lookup would leave a good part of its records unreachable from the exception that is finally shown. That is why I treat the two as one piece of work.

For the runner I considered teaching `Run` to notice that its result is a task. I reject that. `T` is generic, so wrapping the result would need runtime type tests and some way to build a matching task of the right type, and it would alter what existing callers get back. A separate `RunAsync`, with one overload for `Func<Task<T>>` and one for `Func<Task>`, is clearer. `Run` keeps its signature and behaviour, and its summary now warns about task results.

Both runners must build their scope identically, so I move the nested `Add` calls into a small `EnterPhase` helper. The order matters: the phase goes in first and the caller's fields second, so a caller field named `phase` still replaces it. The comment explaining that moves along with the expression. Keeping one definition prevents the synchronous and asynchronous forms from drifting apart on this detail.

Inside `RunAsync` the delegate is invoked within the `try`, not before it. A delegate that throws before it produces a task is therefore recorded too, and the caller sees the failure through the returned task. The `using` declaration spans the whole method body, so the scope remains entered during the await and in the `catch`. I use `ConfigureAwait(false)` because after the await the method only records and rethrows; the delegate still starts on the caller's thread, and the caller's own await chooses where it resumes.

Awaiting a task that holds several exceptions rethrows just the first. If the delegate returns `Task.WhenAll` over two loads and both fail, recording only the caught exception would leave the second without context. `CaptureAll` therefore records the caught error and then walks the task's `Exception.InnerExceptions`. The first entry is normally the same object and simply keeps its record. The second gets its own error id, while both take the same active operation unless something nearer the failure recorded them earlier. A delegate that itself awaits `Task.WhenAll` hands over a task carrying only one exception, and its siblings cannot be recovered from that.

Cancellation needs no special branch. A cancelled task has a null `Exception`, so the null-conditional check skips the walk, while the caught cancellation exception is still recorded, which matches the synchronous `catch (Exception error)`. Because the method uses a bare `throw`, the returned task still ends as cancelled and not faulted.

For the lookup I choose a recursive, depth-first search called `FindFailure`. It returns the record of the exception itself if there is one, otherwise follows the single inner exception, or each branch when the exception is an aggregate. The nearest record along a chain wins, and among branches the earliest one that leads to a record wins. An exception whose direct inner one is recorded gets the same answer as now. Only when the search comes back empty does `Capture` create a new id from `Current ?? Create()`, exactly as before.

This does change one visible result: a wrapper that gets a fresh id today can now share an id with something deeper, even when another scope is active at the moment of capture. That is the intent, and I reword the summary and the comment on id reuse to say so. Error reporting already describes an exception through `ErrorContext.Describe`, so it should benefit without being touched. Code that passes a task through `Run` is probably worth looking for separately, since it has to move to `RunAsync` to gain anything.

Tests should pin down the late fault keeping its phase, a delegate that throws before returning a task, and a caller-supplied `phase` field winning in both runners. They should also cover two failures under `Task.WhenAll` having different error ids and one operation id, cancellation staying cancellation, the A, B, C chain reporting `e1`, and an aggregate whose second branch holds the only record. A last check should confirm that an exception with no recorded ancestor still gets a new id and the active context.

@@ -5,11 +5,13 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanriRix.Maui;
 
 /// <summary>
 /// Carries operation identity across asynchronous native/provider calls and attaches it to exceptions.
+/// Run covers work that is finished when it returns; RunAsync covers work that returns a task.
 /// </summary>
 public static class ErrorContext
 {
@@ -60,7 +62,10 @@
     return new Scope(() => ambient.Value = previous);
   }
 
-  /// <summary>Attaches the current operation id to an exception once.</summary>
+  /// <summary>
+  /// Attaches an operation id to an exception once: the one already recorded for an exception it
+  /// wraps, at any depth, or else the current one.
+  /// </summary>
   public static Snapshot Capture(Exception error)
   {
     // GetValue runs the factory once per exception, so a rethrown or recaptured exception keeps
@@ -68,13 +73,31 @@
     var failure = failures.GetValue(error, _ =>
     {
       // Wrapped work may cross an asynchronous boundary without flowing ambient state.
-      return error.InnerException is not null && failures.TryGetValue(error.InnerException, out var inner)
-        ? inner
-        : new(Guid.NewGuid().ToString("N"), Current ?? Create());
+      return FindFailure(error)
+        ?? new Failure(Guid.NewGuid().ToString("N"), Current ?? Create());
     });
-    // The same ErrorId is reused for an outer exception that inherits its inner exception's
-    // record.
+    // The same ErrorId is reused for an outer exception that inherits the record of an exception
+    // it wraps, however deeply.
     return failure.Context with { ErrorId = failure.Id };
+  }
+
+  /// <summary>
+  /// Finds the nearest record on an exception or anything it wraps, searching the branches of an
+  /// aggregate in order.
+  /// </summary>
+  private static Failure? FindFailure(Exception error)
+  {
+    if (failures.TryGetValue(error, out var known))
+      return known;
+    // An aggregate's InnerException is only the first of its InnerExceptions.
+    if (error is not AggregateException many)
+      return error.InnerException is { } inner ? FindFailure(inner) : null;
+    foreach (var branch in many.InnerExceptions)
+    {
+      if (FindFailure(branch) is { } found)
+        return found;
+    }
+    return null;
   }
 
   /// <summary>Returns one exception's JSON-serializable operation context for diagnostics.</summary>
@@ -83,13 +106,59 @@
   /// <summary>Serializes the current operation's immutable JSON-compatible debug context.</summary>
   public static string DescribeCurrent() => JsonSerializer.Serialize(Current);
 
-  /// <summary>Runs work inside a child operation scope and captures any escaping failure.</summary>
+  /// <summary>
+  /// Runs synchronous work inside a child operation scope and captures any escaping failure. A
+  /// task returned by the work is not observed; use RunAsync for that.
+  /// </summary>
   public static T Run<T>(string phase, Func<T> action, params (string Key, string Value)[] fields)
   {
-    // Phase is added before caller fields, so a caller field named "phase" replaces it.
-    using var _ = Enter(Add(Add(Current, ("phase", phase)), fields));
+    using var _ = EnterPhase(phase, fields);
     try { return action(); }
     catch (Exception error) { Capture(error); throw; }
+  }
+
+  /// <summary>
+  /// Runs asynchronous work inside a child operation scope that lasts until its task finishes, and
+  /// captures every failure the task carries.
+  /// </summary>
+  public static async Task<T> RunAsync<T>(string phase, Func<Task<T>> action,
+    params (string Key, string Value)[] fields)
+  {
+    using var _ = EnterPhase(phase, fields);
+    Task<T>? work = null;
+    try
+    {
+      work = action();
+      return await work.ConfigureAwait(false);
+    }
+    catch (Exception error) { CaptureAll(work, error); throw; }
+  }
+
+  /// <summary>Runs asynchronous work without a result in the same way.</summary>
+  public static async Task RunAsync(string phase, Func<Task> action,
+    params (string Key, string Value)[] fields)
+  {
+    using var _ = EnterPhase(phase, fields);
+    Task? work = null;
+    try
+    {
+      work = action();
+      await work.ConfigureAwait(false);
+    }
+    catch (Exception error) { CaptureAll(work, error); throw; }
+  }
+
+  // Phase is added before caller fields, so a caller field named "phase" replaces it.
+  private static IDisposable EnterPhase(string phase, (string Key, string Value)[] fields) =>
+    Enter(Add(Add(Current, ("phase", phase)), fields));
+
+  private static void CaptureAll(Task? work, Exception error)
+  {
+    Capture(error);
+    // Awaiting rethrows only the first failure; the others need their context recorded here.
+    if (work?.Exception is { } failed)
+      foreach (var sibling in failed.InnerExceptions)
+        Capture(sibling);
   }
 
   private sealed record Failure(string Id, Snapshot Context);
